The contour's centre coordinates arrive from the web service as the strings Lat and Lng, while the rest of the program works with numeric coordinates. Every caller has to convert between the two itself. That is easy to get wrong: parsing or formatting with the current culture breaks on a German system, where the decimal separator is a comma. Contours should offer one safe way to read their centre as numbers and to write numeric coordinates back. It should behave the same on every system, treat missing or unreadable values as "no centre", and keep the text format the service already uses.

Today the entity is a plain property bag. Lat and Lng are string auto-properties, and the class summary states the situation plainly: the centre coordinates are strings here but floats in ExternalContourPoint, so values need converting between the two. Nothing on the class does that conversion. Every place that moves a centre between this object and a point therefore has to do its own parsing and formatting.

The real risk is culture. The program has a German user interface, so the current culture on a user's machine plausibly uses a comma as the decimal separator. A naive double.Parse("55.75") under that culture either fails or gives a wrong magnitude. A naive 55.75.ToString() produces "55,75", which then goes back into Lat and probably on to the service. The code shows no shared helper, so each caller is exposed to this separately. The class that owns the strings is the natural owner of the conversion.

I want two operations on the class. One is a Try-style reader that hands back both coordinates as doubles and returns false when either one is absent or unreadable. The other is a writer that takes numbers and fills Lat and Lng with invariant-culture text. Both are methods, not new properties, on purpose. A computed public property would be picked up by whatever serializer binds this class and could start appearing in requests. The summary warns that property names follow the service's field names, so I keep the set of public properties unchanged.

For reading, I parse with NumberStyles.Float and CultureInfo.InvariantCulture after trimming and replacing a comma with a dot. That way "55.75" and "55,75" both yield 55.75. Leaving out AllowThousands matters: a value like "1,234.5" becomes "1.234.5" and is rejected instead of being silently misread. I also reject NaN and infinities, because the invariant parser accepts the words "NaN" and "Infinity", and neither is a usable centre. Null, empty or whitespace input returns false, which covers replies where the fields are missing.

The reader succeeds only when both coordinates parse. Half a centre is worse than none, so on any failure both out values are reset to 0 and the method returns false. For example, Lat "55.75" with Lng "37.61" gives true, 55.75 and 37.61. Lat "55,75" with Lng "37.61" gives the same result. Lat null with Lng "37.61" gives false, 0 and 0. Lat "abc" also gives false. Today every one of these cases is left to the caller, and on a German culture a plain double.Parse of "55.75" would not give 55.75.

For writing, I format with the "R" round-trip specifier and the invariant culture, kept in one private constant so both overloads agree. I add a float overload beside the double one because ExternalContourPoint holds floats. Widening 37.61f to double and formatting that would write "37.61000061035156". Formatting the float directly with "R" writes "37.61". A float argument binds to the float overload without ambiguity, so existing float values give the short form. Both overloads reject NaN and infinities with ArgumentOutOfRangeException, naming the offending parameter. Writing "NaN" into a field the service reads as a coordinate would be a silent corruption.

I considered a single numeric property pair backed by the strings. That would touch serialization, as explained above. I also considered putting the helper in ExternalContourPoint, but the strings live here and the summary already frames this class as the one needing conversion. Parsing latitude ranges, or enforcing plus or minus 90 and 180, is out of scope. The comment on Lat says the value may be a projected Y rather than a latitude, so range checks would reject valid projected coordinates.

Beyond the methods, a few other things must change. The file needs using System for the exception type, and using System.Globalization for NumberStyles and CultureInfo. The class summary's sentence that values "need converting" must now say which members convert and that they do so independently of culture. A short comment above Lat points readers at the numeric access, in the file's Russian comment style. Existing properties, their names and their defaults stay exactly as they are, so the private Datum[] array elsewhere and any binding code keep working.

Tests should pin down several things. Dot and comma input both parse to the same double under a culture such as de-DE. Null, whitespace, "abc", "NaN" and "1,234.5" all make the reader return false with both outputs 0. A failure in only Lng still clears lat. Writing 55.75 and 37.61 as doubles under de-DE yields "55.75" and "37.61". Writing 37.61f yields "37.61", not the widened form. Passing double.NaN or float.PositiveInfinity throws and leaves Lat and Lng untouched, because the checks run before either assignment. A round trip of writer then reader should return the same values.

One thing I still have to check is whether any existing caller already writes Lat with a comma on purpose. If so, the reader tolerates it, and new writes simply switch those values to the dot form, which is what the invariant service format presumably expects.

@@ -1,16 +1,22 @@
 namespace ObnoLin.Entities
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Contour as exchanged with the web service. Property names with underscores follow the
     /// service's field names, so renaming one breaks binding. Centre coordinates are strings here
-    /// but floats in ExternalContourPoint, so values need converting between the two. Int fields
+    /// but floats in ExternalContourPoint; use TryGetCentre and SetCentre to convert between the
+    /// two independently of the current culture. Int fields
     /// absent from a reply stay 0, and list fields stay null, so check Photos, Executors, Points
     /// and Info before use.
     /// </summary>
     public class Datum
     {
+        // Формат записи координат центра в строковые поля Lat/Lng
+        private const string CoordinateFormat = "R";
+
         // ID контура
         public int Id { get; set; }
 
@@ -71,6 +77,7 @@
         // Прикрепленные документы
         public Info Info { get; set; }
 
+        // Числовой доступ к Lat/Lng — через TryGetCentre и SetCentre
         // Точка центра контура по широте или показателю Y согласно проекции
         public string Lat { get; set; }
 
@@ -88,5 +95,64 @@
 
         // Полученные точки полигона
         public Point[] Points { get; set; }
+
+        // Координаты центра в числовом виде; false, если Lat или Lng не заданы или не читаются
+        public bool TryGetCentre(out double lat, out double lng)
+        {
+            lng = 0;
+            if (!TryParseCoordinate(this.Lat, out lat) || !TryParseCoordinate(this.Lng, out lng))
+            {
+                lat = 0;
+                lng = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Записывает координаты центра в Lat/Lng независимо от региональных настроек
+        public void SetCentre(double lat, double lng)
+        {
+            EnsureFinite(lat, nameof(lat));
+            EnsureFinite(lng, nameof(lng));
+            this.Lat = lat.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            this.Lng = lng.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // То же для координат из ExternalContourPoint без лишних знаков после расширения до double
+        public void SetCentre(float lat, float lng)
+        {
+            EnsureFinite(lat, nameof(lat));
+            EnsureFinite(lng, nameof(lng));
+            this.Lat = lat.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            this.Lng = lng.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private static void EnsureFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
